Committing typed text in the font size box does more work than it should. Each commit searches the list for the text, then searches again for the same name once Value changes. If the size is not in the list, every Enter or focus loss also replaces Value with a new object, even when the text is the same as before, so bindings and listeners react to nothing. A commit should search once, and recommitting an unlisted size that Value already holds should leave the same Value object in place. Which item is selected and what text is shown must stay as they are.

Typed text reaches Value from three places: focus loss, Enter in the text box, and Enter closing the drop-down with no item selected. All three run the same sequence. They call getItemFromName with the text, select the match or build a new CDtPrintSettingsBasicItemData with the selection cleared, and then assign Value. People tab through this field and press Enter in it all the time, so this is the path worth making cheap.

The first waste comes from the assignment itself. Setting Value to a different instance runs valuePropertyChangedCallback, which calls getItemFromName again with newValue.Name. That is the name the commit has just resolved, so the answer is already known. getItemFromName is probably a plain walk over Items, so text that is not in the list pays for the whole walk twice. The callback then clears the selection and writes the text again, or selects the same item again, although the commit has already done it.

The second waste is the new object. When the lookup finds nothing, the present lines always create an item, whether or not Value already carries that name. A new reference is a real change to the dependency property, so the callback runs, the PropertyChanged subscription moves from the old object to the new one, and whatever is bound to Value receives a different object with the same name. Two dialogs fetch the binding expression for ValueProperty, so Value is bound in practice and this churn probably travels into their settings objects.

Take a list holding 10 and 12, with 11 typed, confirmed with Enter, and then left with Tab. Today Enter looks up 11, finds nothing, creates an item and assigns it, and the callback looks up 11 a second time. Focus loss repeats all of that, which makes four lookups and two distinct items named 11. With the new lines Enter does one lookup and creates one item. Focus loss does one lookup, sees that Value is already named 11 and keeps it, so the total is two lookups and one item.

For a listed size, say 12 typed while Value is 10, the commit finds the entry and sets SelectedItem. The selection handler probably assigns Value from there, so the callback runs in the middle of the commit and looks up 12 again. The commit therefore has to record its item before it touches SelectedItem, not just before the final assignment to Value. I keep that record in a field, committingItem, and the callback skips its lookup and display block when newValue is that very instance. One lookup remains.

I compare by reference and not by name on purpose. If a binding answers the assignment with some other object, that object is not the one the commit resolved, and the callback must treat it like any value set from outside. The field is cleared in a finally block, so an exception during a commit cannot leave a stale item that suppresses a later update. The subscription lines around the skipped block still run every time, so the control keeps watching whichever item is current.

A name-to-item dictionary is the obvious alternative, but I don't want it here. These items raise PropertyChanged and their Name can be set, so an index would need to follow renames as well as changes to Items, and a font size list is likely short. Removing the repeated question is simpler than making each answer faster. For the same reason I still do one lookup when the text equals Value.Name: the list may have gained a matching entry since the last commit, and that entry should win as it does now.

The three copies of the sequence have to behave identically, so I put it in one private method, commitText, and call it from each handler. Otherwise the field handling and the reuse check would have to be repeated three times, and one copy would sooner or later drift. The handlers keep their own conditions, including the Return and SystemKey test and the drop-down branch for a selected item. Their own start and end logging stays too, though there are probably fewer log entries for lookups.

The visible difference is object identity. Recommitting an unlisted size no longer yields a new Value, so a Value supplied from outside also keeps any other data it carries instead of being swapped for a bare item with only a Name. A null Value, or one whose Name differs from the text, still leads to a new item; a null Name is not equal to an empty string, so that case behaves as before. I leave the last assignment to Value unconditional, so a binding is still handed the committed item.

A test should commit 11 twice against 10 and 12 and assert that Value is the same reference, that SelectedIndex is -1 and that Text is 11. It should then type 13 and expect a new instance, and type 12 and expect the list's own instance, selected. One more case should add an entry named 11 after 11 has been committed and check that the next commit moves to that entry. Setting Value from outside straight after a commit should still select the entry with the same name.

@@ -2,7 +2,8 @@
  * Editable combo box for font sizes whose bound Value is a CDtPrintSettingsBasicItemData, matched
  * against Items by its Name string. Typed text is committed on focus loss, on Enter in the text
  * box, or on Enter closing the drop-down. A list item with the same Name is selected; otherwise a
- * new item holding the text is created with the selection cleared, and either one becomes Value.
+ * new item holding the text is created, unless Value already has that Name and is kept, with the
+ * selection cleared. The resulting item becomes Value.
  * Picking a list item updates Value through SelectionChanged. When Value is set from outside, the
  * property-changed callback shows the matching item or the raw name, and watches the new value for
  * later edits.
@@ -35,6 +36,11 @@
     /// </summary>
         private const int INPUT_TEXT_MAX_LENGTH = 1024;
 
+        /// <summary>
+        /// 確定処理中のアイテム（確定処理中以外はnull）
+        /// </summary>
+        private CDtPrintSettingsBasicItemData committingItem = null;
+
         #region プロパティの定義
 
         /// <summary>
@@ -118,7 +124,8 @@
                 if (oldValue != null)
                     oldValue.PropertyChanged -= comboBox.valuePropertyChangedEventHandler;
                 CDtPrintSettingsBasicItemData newValue = i_args.NewValue as CDtPrintSettingsBasicItemData;
-                if (newValue != null && comboBox != null)
+                // commitText has already looked up the item it is committing and shows it itself.
+                if (newValue != null && comboBox != null && !object.ReferenceEquals(newValue, comboBox.committingItem))
                 {
                     // The lookup is by Name, so an equally named list item is found even when
                     // newValue is a different instance.
@@ -198,30 +205,51 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart("CDtFontSizeComboBox.textBoxLostFocusEventHandler", "Argument1 = {0} : Argument2 = {1}", i_sender, i_args);
+                this.commitText();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtFontSizeComboBox.textBoxLostFocusEventHandler", null);
+            }
+        }
+        /// <summary>
+        /// 入力されている文字列をValueに確定する
+        /// </summary>
+        private void commitText()
+        {
+            try
+            {
                 // string.Equals is ordinal and case-sensitive, so 10 and 10.0 are different names
                 // and only an exact text match selects an item.
                 CDtPrintSettingsBasicItemData item = this.getItemFromName(this.Text);
                 if (item == null)
                 {
-                    // Unmatched text becomes a fresh item each time, so Value changes to a new
-                    // instance even when the text is unchanged. For example, typing 11 into a list
-                    // of 10 and 12 gives a new item named 11 with no selection.
-                    item = new CDtPrintSettingsBasicItemData();
-                    item.Name = this.Text;
+                    // Unmatched text keeps the current Value when that already has this name, and
+                    // becomes a fresh item otherwise. For example, typing 11 into a list of 10 and
+                    // 12 gives a new item named 11 with no selection; committing 11 again keeps it.
+                    item = this.Value;
+                    if ((item == null) || !string.Equals(item.Name, this.Text))
+                    {
+                        item = new CDtPrintSettingsBasicItemData();
+                        item.Name = this.Text;
+                    }
+                    this.committingItem = item;
                     this.SelectedIndex = -1;
                     this.Text = item.Name;
                 }
                 else
                 {
+                    // Recorded before selecting, because SelectionChanged may already set Value.
+                    this.committingItem = item;
                     this.SelectedItem = item;
                 }
-                // Assigning Value runs valuePropertyChangedCallback, which repeats the lookup and
-                // moves the change subscription to this item.
+                // If this is a different instance, valuePropertyChangedCallback runs. It skips the
+                // lookup for committingItem and only moves the change subscription to this item.
                 this.Value = item;
             }
             finally
             {
-                CDtDefines.Logger.LogLocalFunctionEnd("CDtFontSizeComboBox.textBoxLostFocusEventHandler", null);
+                this.committingItem = null;
             }
         }
         /// <summary>
@@ -238,19 +266,7 @@
                 {
                     // Same commit rules as focus loss, so Enter confirms the typed size without
                     // leaving the field.
-                    CDtPrintSettingsBasicItemData item = this.getItemFromName(this.Text);
-                    if (item == null)
-                    {
-                        item = new CDtPrintSettingsBasicItemData();
-                        item.Name = this.Text;
-                        this.SelectedIndex = -1;
-                        this.Text = item.Name;
-                    }
-                    else
-                    {
-                        this.SelectedItem = item;
-                    }
-                    this.Value = item;
+                    this.commitText();
                 }
             }
             finally
@@ -282,19 +298,7 @@
                     {
                         // With no item selected, the typed text is committed by the same rules as
                         // focus loss.
-                        CDtPrintSettingsBasicItemData newValue = this.getItemFromName(this.Text);
-                        if (newValue == null)
-                        {
-                            newValue = new CDtPrintSettingsBasicItemData();
-                            newValue.Name = this.Text;
-                            this.SelectedIndex = -1;
-                            this.Text = newValue.Name;
-                        }
-                        else
-                        {
-                            this.SelectedItem = newValue;
-                        }
-                        this.Value = newValue;
+                        this.commitText();
                     }
                 }
             }
